A match in which nobody has scored yet reports team id 0 as the team that last scored, while the neighbouring team ids start at -1 to mean "no team yet". When the first point is given, that 0 is carried over as the team that scored the point before, so the first point looks as if it followed one by team 0. A new match should say "no team" for the last scorer too, and keep saying so for the previous scorer after the first point. Saved games must keep their format, and stored values must load as they are.

The constructor gives three team ids a starting value of -1: Pr_TeamScoredPointBeforeCurrent, Pr_LastServingTeamId and Pr_ServingTeamIdOnSet. The comment above them says -1 marks no team yet. Pr_TeamIdLastScoredPoint belongs to the same family, but it is absent from that group. It is a plain auto-property of type long, so a new object holds 0 there. Nothing separates that 0 from a real id, and it contradicts the convention set up right beside it.

The gap matters because the two scoring ids are linked. GameRulesPoints assigns Pr_TeamIdLastScoredPoint to Pr_TeamScoredPointBeforeCurrent as scoring moves on, and it stores the scoring team's TeamID in Pr_TeamIdLastScoredPoint. The careful -1 on the previous scorer therefore survives only until that first copy, when it is replaced by the 0 that was never meant as a value. The field that was initialised correctly is spoiled by the one that was not.

Take a fresh match where team 7 wins the opening point, with the copy happening before the new id is stored, which is probably the order. Under the present lines the pair starts as last scorer 0 and previous scorer -1, and after the point it reads 7 and 0. With the new start value it begins as -1 and -1, and after the point it reads 7 and -1. If team 4 then scores, both versions arrive at 4 and 7, so the difference is confined to the start of a match, where the wrong answer is given today.

The cure belongs in the constructor, because that is where the other markers are set. I could instead test for a zero score at the moment of copying, but that would leave the property itself misleading for anyone who reads it before a point is played. I could also make the getter work out "no team" from the score, but then the property would stop returning what was assigned to it, which is a poor trait for something the serializer reads and writes. One assignment at construction has neither drawback.

With four properties sharing the marker, I want the number to have a name, so a private constant NoTeamId replaces the repeated literal. It is of type long like the ids, and its value remains -1, so the three properties that already start there do not move. As a private constant it is not a member XmlSerializer would write out. Its comment records that the value reaches saved games, since that is the reason nobody should later pick a different number.

Saves deserve a careful look. The element name TeamIdLastScoredPoint and its type stay put, so the format is the same; an untouched match simply writes -1 in that element where it wrote 0. A file that already contains 0 still loads as 0, because the serializer assigns the stored value after construction. I am not translating that 0 on load: I can't tell from this class whether 0 is ever a genuine team id, and quietly rewriting stored data would be worse than leaving an old unplayed match as it is.

The visible change for callers is the start value of Pr_TeamIdLastScoredPoint. Code that compares it with a real TeamID should be better off, but any place that tests it against 0 to mean "nobody" would have to be checked. The conversion of old saves fills this class field by field, so if it leaves the last scorer alone, a converted game will now probably carry -1 there too. The summaries of both scoring properties need to state the marker, and the second one currently refers to a Pr_TeamScoreLastScoredPoint, which is not the name of the property beside it.

A test should pin down that a new object has -1 in all four ids. It should also assign the last scorer to the previous scorer on a new object and expect -1, then store an id such as 7 and expect it back. A round trip through XmlSerializer should preserve both -1 and an explicit 0, which guards the promise about existing files.

@@ -8,6 +8,11 @@
 [XmlRootAttribute("GameRulesPointsInfo")]
 public class GameRulesPointsInfo
 {
+	/// <summary>
+	/// Team id stored while there is no team to name yet: nobody has scored, or nobody has served.
+	/// The value is written to saved games, so it must stay -1.
+	/// </summary>
+	private const long NoTeamId = -1;
 
 
 	public GameRulesPointsInfo()
@@ -24,12 +29,15 @@
 		Pr_SetsTeamUp = 0;
 		Pr_PointsTeamDown = 0;
 		Pr_PointsTeamUp = 0;
-        // -1 marks no team yet; GameRulesSet picks a fresh serve team when Pr_ServingTeamIdOnSet
-        // is still -1.
-        Pr_TeamScoredPointBeforeCurrent = -1;
+        // NoTeamId (-1) marks no team yet; GameRulesSet picks a fresh serve team when
+        // Pr_ServingTeamIdOnSet is still -1.
+        // Pr_TeamIdLastScoredPoint needs the marker as well: GameRulesPoints copies its value into
+        // Pr_TeamScoredPointBeforeCurrent, where a default 0 would pass for the id of a team.
+        Pr_TeamIdLastScoredPoint = NoTeamId;
+        Pr_TeamScoredPointBeforeCurrent = NoTeamId;
 
-        Pr_LastServingTeamId = -1;
-        Pr_ServingTeamIdOnSet = -1;
+        Pr_LastServingTeamId = NoTeamId;
+        Pr_ServingTeamIdOnSet = NoTeamId;
     }
 
     /// <summary>
@@ -98,7 +106,10 @@
 
 
     /// <summary>
-    /// Gets or sets the teamId that last scored the match.
+    /// Gets or sets the id of the team that scored the last point of the match.
+    /// A new match starts with -1, which means that no team has scored yet.
+    /// Games saved before any point was scored may still hold 0 here; the stored value is loaded
+    /// as it is.
     /// </summary>
     [XmlElement("TeamIdLastScoredPoint")]
     public long Pr_TeamIdLastScoredPoint { get; set; }
@@ -106,7 +117,10 @@
 
 
     /// <summary>
-    /// Gets or sets the team score before team Pr_TeamScoreLastScoredPoint.
+    /// Gets or sets the id of the team that scored the point before the one recorded in
+    /// Pr_TeamIdLastScoredPoint.
+    /// It takes over the earlier value of that property, so it stays -1 as long as there was no
+    /// earlier scoring team to take over.
     /// </summary>
     [XmlElement("TeamScoredPointBeforeCurrent")]
     public long Pr_TeamScoredPointBeforeCurrent { get; set; }
